In the tutorial's defend minigame only the mouse is read. On a phone that means only the finger the platform turns into a simulated mouse is traced. A second finger sweeping across the board breaks no balls and adds nothing to the defend counter, even though the minigame is built around touch.

Every finger that is down during defend should break balls and draw its own drag trail, so fast strokes still catch balls between sampled points. The mouse should keep working as it does now in the editor and on desktop, without a finger being counted twice.

When `bm.state` is `stateMachine.defend`, Update looks only at `Input.GetMouseButtonDown(0)` and `Input.GetMouseButton(0)`. While the button is held it casts one ray from `defendMinigameCam` through `Input.mousePosition`. A direct hit on a "ball" or "ball2" object explodes it, hides it, clears `rayPointsList` and changes the counter. A hit on anything else appends the hit point, flattened to y = 2, to `rayPointsList`. Then every segment between neighbouring trail points is re-cast, so a ball lying between two samples of a fast drag is still caught.

On a touch device the mouse is probably the simulated one, which follows a single finger. Any other finger on the glass is never cast at all. The single field `rayPointsList` makes the limit structural: there is one trail, so even if more positions were cast, their points would be interleaved into one list. The segment casts would then run between points belonging to different fingers and could break balls that no finger crossed.

So one trail per pointer is needed, not just more rays. Fingers are told apart by `Touch.fingerId`, which stays the same for a finger from Began to Ended, while the index into `Input.touches` can shift when another finger lifts. I will keep a dictionary from fingerId to that finger's list of points. I will also keep two small per-frame lists, positions and trails, that pair each active pointer with the trail it feeds.

The existing ray and segment logic then runs once per pointer. The strike code and the old defend code both suggest another shape: a separate helper that takes a position and a trail. I prefer to turn the `if(Input.GetMouseButton(0))` block into a loop over the gathered pointers and rename the trail inside it to a local `trail`. The body keeps its structure and its comments. Only the `rayPointsList` references inside it become `trail`, and the mouse and the fingers go through literally the same casts and counter calls.

Choosing between touch and mouse is the delicate part. If both were read on a device, the first finger would be traced twice, once as a touch with its own trail and once as the simulated mouse with `rayPointsList`. The rule is therefore that touches are read whenever `Input.touchCount > 0`, and the mouse only when it is 0. With touch simulation, the mouse press and release probably fall in frames where the touch is still reported, Began and Ended respectively, so the mouse path never runs on a device. In the editor or on desktop `touchCount` stays 0 and the mouse path behaves exactly as today. It still clears `rayPointsList` on `GetMouseButtonDown(0)` and traces only while `GetMouseButton(0)` holds. `rayPointsList` stays as the mouse's trail, so its name and meaning are kept.

For each touch, the trail is looked up by fingerId and created on first sight. On `TouchPhase.Began` it is cleared, matching "a new press starts a new trail" for the mouse. On `Ended` or `Canceled` the entry is removed and the touch is not traced that frame. That mirrors the mouse, where the release frame has `GetMouseButton(0)` false and casts nothing. `Moved` and `Stationary` touches are traced. A stationary finger re-adds a point at the same spot, just as a held but unmoved mouse does today. Those zero-length segments behave as they already do for the mouse.

Stale entries are the main edge case. A finger might lift while the state is strike, so the defend branch never sees its Ended phase. The next time a finger with that id goes down during defend, its Began phase clears the old points. Whenever a defend frame has no touches at all, I clear the whole dictionary, so nothing survives a moment with an empty screen. One case stays as it is for the mouse today: a finger held down across the switch into defend continues whatever trail it had.

Two fingers in the same frame can aim at the same ball. The first cast hides it with `SetActive(false)`, and the existing comment relies on a deactivated object dropping out of later raycasts. So the second finger's cast in the same frame should no longer hit it, and the ball counts once. The same holds for the segment casts of different trails.

Clearing a trail inside the segment loop still ends that loop, because `trail.Count - 1` becomes -1, as the existing comment says. It now clears only the trail of the pointer that hit the ball, which is what that comment means by starting a fresh trail. The other fingers' trails are untouched. Before, with one shared list, there was nothing else to leave untouched.

Take an example. Two fingers are down in defend: finger 0 rests on a "ball" and finger 1 drags across a second "ball". Today only the simulated mouse position is cast, probably finger 0's. That ball is broken, `IncreaseDefendCounter(1)` runs once, and the second ball stays on the board. With per-finger tracing both rays are cast, both balls explode, and the counter is increased by 1 twice.

A second example shows the trail separation. Finger 1 samples points A then B on either side of a ball, in consecutive frames, while finger 0 sits still at point C elsewhere. Finger 1's trail is [A, B], and the cast from A towards B hits the ball, so it breaks as a fast mouse drag would. Finger 0's trail holds only C points, and no segment from C to A or B is ever cast.

The strike branch is outside this purpose. It still follows only `Input.touches[0]`, and its comment stays true. The class summary, however, says the mouse is read "while it is defend", which the change makes incomplete. It will now state that every finger traces its own trail during defend, and that the mouse traces only while no finger touches the screen. The new fields get comments saying what they key and pair.

A test should place two touches with different fingerIds over two "ball" objects in defend and expect the counter to go up by 2. It should also check that an Ended touch casts nothing and drops its trail, and that a Began touch with a reused fingerId starts from an empty trail. Another case: with a touch present, a held mouse button adds nothing to `rayPointsList`. With no touches, a mouse drag must produce the same hits and counter changes as before, including a "ball2" costing 5.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads swipes for the battle tutorial: the first touch while bm.state is strike, the mouse while
-/// it is defend. An object tagged "ball" adds 1 to the defend counter and "ball2" takes 5 off;
+/// Reads swipes for the battle tutorial: the first touch while bm.state is strike. While it is
+/// defend, every finger on the screen traces a trail of its own, and the mouse traces one only
+/// while no finger touches the screen. An object tagged "ball" adds 1 to the defend counter and
+/// "ball2" takes 5 off;
 /// either way it explodes once and is hidden.
 /// </summary>
 public class SwipeDetectionTutorial : MonoBehaviour {
@@ -27,7 +29,12 @@
     private DeviceOrientation currentOrientation; // Device orientation last frame
     private BattleModeTutorial bm;
     public GameObject explosion;
-    private List<Vector3> rayPointsList = new List<Vector3>();
+    private List<Vector3> rayPointsList = new List<Vector3>(); // Trail of the mouse in the defend minigame
+    // Trails of the fingers down in the defend minigame, keyed by Touch.fingerId.
+    private Dictionary<int, List<Vector3>> touchTrails = new Dictionary<int, List<Vector3>>();
+    // Screen positions traced this frame, each paired with the trail at the same index.
+    private List<Vector2> pointerPositions = new List<Vector2>();
+    private List<List<Vector3>> pointerTrails = new List<List<Vector3>>();
     /// <summary>
     /// Not minSwipeDist: this 14 gates the checks made while the finger moves, minSwipeDist (300)
     /// the swipe judged when it lifts.
@@ -185,13 +192,50 @@
         else if (bm.state == stateMachine.defend){
         	#region minigameMouse
         	RaycastHit hitObject;
-		// A new press starts a new trail.
-		if(Input.GetMouseButtonDown(0))
-			rayPointsList.Clear();
-		if(Input.GetMouseButton(0))
+		// Every finger that is down traces its own trail. The mouse is read only while no finger
+		// touches the screen, since a touch also drives the simulated mouse.
+		pointerPositions.Clear();
+		pointerTrails.Clear();
+		if(Input.touchCount > 0)
+		{
+			for(int t = 0; t < Input.touchCount; t++)
+			{
+				Touch touch = Input.GetTouch(t);
+				List<Vector3> touchTrail;
+				if(!touchTrails.TryGetValue(touch.fingerId, out touchTrail))
+				{
+					touchTrail = new List<Vector3>();
+					touchTrails.Add(touch.fingerId, touchTrail);
+				}
+				// A new press starts a new trail; a lifted finger traces nothing more.
+				if(touch.phase == TouchPhase.Began)
+					touchTrail.Clear();
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					touchTrails.Remove(touch.fingerId);
+					continue;
+				}
+				pointerPositions.Add(touch.position);
+				pointerTrails.Add(touchTrail);
+			}
+		}
+		else
+		{
+			// No finger is down, so no finger trail can go on.
+			touchTrails.Clear();
+			// A new press starts a new trail.
+			if(Input.GetMouseButtonDown(0))
+				rayPointsList.Clear();
+			if(Input.GetMouseButton(0))
+			{
+				pointerPositions.Add(Input.mousePosition);
+				pointerTrails.Add(rayPointsList);
+			}
+		}
+		for(int p = 0; p < pointerPositions.Count; p++)
 		{   
-		
-		  Ray ray = defendMinigameCam.ScreenPointToRay(Input.mousePosition);
+		  List<Vector3> trail = pointerTrails[p];
+		  Ray ray = defendMinigameCam.ScreenPointToRay(pointerPositions[p]);
 		
 		// A direct hit on a ball counts at once; anything else that is hit adds a point to the
 		// drag trail.
@@ -202,46 +246,46 @@
 				{
 					Instantiate(explosion,_transform.position,_transform.rotation);
 					hitObject.transform.gameObject.SetActive(false);
-					rayPointsList.Clear();
+					trail.Clear();
 					bm.IncreaseDefendCounter(1);
 				}
 				else if((hitObject.transform.gameObject.tag == "ball2"))
 				{
 					Instantiate(explosion,_transform.position,_transform.rotation);
 					hitObject.transform.gameObject.SetActive(false);
-					rayPointsList.Clear();
+					trail.Clear();
 					bm.DecreaseDefendCounter(5);
 				}
 				else{ 
 				// Trail points are flattened to y = 2, so every segment cast below runs in that
 				// one plane.
-				rayPointsList.Add(new Vector3(hitObject.point.x,2,hitObject.point.z));
+				trail.Add(new Vector3(hitObject.point.x,2,hitObject.point.z));
 				float maxDistance = 100;
-				if(rayPointsList.Count > 1){
-					// Every frame re-casts each segment between neighbouring trail points, so a
-					// ball lying between two sampled points of a fast drag is still hit. Segments
-					// of 100 or more are skipped; each cast reaches 100 along its direction, past
-					// the next point.
-					for ( int i = 0; i < rayPointsList.Count - 1; i++ )
+				if(trail.Count > 1){
+					// Every frame re-casts each segment between neighbouring points of this
+					// pointer's trail, so a ball lying between two sampled points of a fast drag
+					// is still hit. Segments of 100 or more are skipped; each cast reaches 100
+					// along its direction, past the next point.
+					for ( int i = 0; i < trail.Count - 1; i++ )
 					{
-					 		if(Vector3.Distance(rayPointsList[i],rayPointsList[i+1]) < maxDistance)
+					 		if(Vector3.Distance(trail[i],trail[i+1]) < maxDistance)
 					 		{
-					 			if (Physics.Raycast(rayPointsList[i], (rayPointsList[i+1]- rayPointsList[i]),  out hitObject, maxDistance)) 
+					 			if (Physics.Raycast(trail[i], (trail[i+1]- trail[i]),  out hitObject, maxDistance)) 
 								 {
 								 	if((hitObject.transform.gameObject.tag == "ball"))
 									{
 										Instantiate(explosion,hitObject.transform.position,hitObject.transform.rotation);
 										hitObject.transform.gameObject.SetActive(false);
 										// Clearing makes Count - 1 equal -1, which ends the loop
-										// and starts a fresh trail.
-										rayPointsList.Clear();
+										// and starts a fresh trail for this pointer only.
+										trail.Clear();
 										bm.IncreaseDefendCounter(1);
 									}
 									else if((hitObject.transform.gameObject.tag == "ball2"))
 									{
 										Instantiate(explosion,hitObject.transform.position,hitObject.transform.rotation);
 										hitObject.transform.gameObject.SetActive(false);
-										rayPointsList.Clear();
+										trail.Clear();
 										bm.DecreaseDefendCounter(5);
 									}
 					 			}
